The export watermark always lands in the top-right corner of the frame. Some exports need the logo elsewhere, for example when captions, a face or other on-screen content sit top-right. Right now the only option is to turn the watermark off, which is not always allowed when it is forced. Callers should be able to choose any of the four corners. Top-right stays the default, so existing exports look exactly as they do today. The built watermark should also report which corner it was placed in.

Today `CreateAsync` sizes the logo as a share of the frame width. It then fixes its position with two hard-coded formulas. `x` is `round(frameWidth × (1 − marginRight)) − w`, with `marginRight` a constant `.05`. `y` is `round(frameHeight × marginTop)`, where `marginTop` is `.155` for portrait frames and `.05` otherwise. Both are clamped at 0 and passed to the private constructor. No parameter or branch can put the logo anywhere but the top-right. The `CreateAsync` summary and the file's header comment say so outright: "右上に置く" and "fixes its top-right position".

That is the gap. The watermark can be switched off per export, and there is a forced-watermark tier. When it is forced, the placement is forced too. If that corner clashes with what is being exported, the caller has no way out. Placement is really a property of the watermark itself, so the choice belongs in `CreateAsync`. It cannot sensibly move to `Apply`: the position is fixed when the instance is built, and the constructor comment says pixels and position stay fixed for the frame size they were made for.

I want a small public enum naming the four corners. `CreateAsync` gets an optional trailing parameter of that type, defaulting to top-right. Existing callers pass `(w, h, 0.15, 0.6f)` positionally, in the exporter and in the demo check. They keep compiling and keep getting exactly today's placement. A plain bool pair such as `left`/`bottom` would also work. But two booleans at a call site read poorly next to `0.15, 0.6f`, and an enum makes the corner self-describing when it is stored and reported.

For the position, I split the corner into two facts: whether the logo hugs the left side, and whether it hugs the bottom edge. The horizontal margin stays `.05` of the width. On the right it is measured as today. On the left, `x` is simply `round(frameWidth × .05)`. The vertical margin keeps its portrait/landscape rule. I apply the same value from whichever edge is chosen, so a bottom-placed logo on a portrait frame sits `.155` of the height above the bottom, not hard against it. That mirrors the existing intent. On tall frames, the edges are where overlays and cut-outs tend to be, and there is no reason to think the bottom is safer than the top. For the bottom, `y` is `round(frameHeight × (1 − margin)) − h`.

I rename the locals from `marginRight`/`marginTop` to something side-neutral. They are no longer tied to one side. Keeping the old names would make the new branches misleading.

Some numbers, for a 1080×1920 portrait frame and the 162 px logo from the existing comment. Top-right is unchanged: x = 1026 − 162 = 864, y = round(297.6) = 298. Top-left gives x = round(54) = 54 and the same y = 298. For the bottom, take the text fallback as the concrete case. At `targetW` 162 the cell is 2 and the image is 134 × 18. Bottom-right then gives x = 1026 − 134 = 892 and y = round(1920 × 0.845) − 18 = 1622 − 18 = 1604.

Now a landscape 1920×1080 frame with the text logo. `targetW` is round(288) = 288 and the cell is 288 / 67 = 4, so the logo is 268 × 36. The default corner gives x = 1824 − 268 = 1556 and y = 54, exactly today's result. Bottom-left gives x = 96 and y = 1026 − 36 = 990.

Clamping stays as `Math.Max(0, …)` on both coordinates, and it still covers the new corners. A logo wider than the space right of a left margin keeps a positive `x`. `Apply` already skips logo pixels past the frame's right and bottom edges one at a time, so a partial overlap there is harmless. A bottom placement whose logo is taller than the space above the bottom margin would go negative, and the clamp pulls it to 0, the same as the right side does today. I reword that clamp comment, because "wider than the space left of the right margin" is no longer the only case.

`Apply` needs no change. It reads `_x` and `_y` and computes `dstRow` from them without assuming a corner.

A corner value cast from an out-of-range integer would fall through both checks and silently land top-right. I would rather reject it. I check `Enum.IsDefined` at the top of `CreateAsync` and throw `ArgumentOutOfRangeException` naming the parameter. Since `CreateAsync` is async, that surfaces as a faulted task, which is how its other failures would reach callers anyway. No valid call changes behaviour because of it.

The instance should say where it ended up, alongside `Position` and `Source`. So I add a read-only `Corner` property and thread the value through the private constructor. The constructor is only reached from `CreateAsync`, so widening its signature breaks nothing elsewhere. I also update the `CreateAsync` summary to say the logo goes in the requested corner, top-right by default, with wider top and bottom margins on portrait frames. The header comment gets the same correction, and the margin comment gets an example for the left side.

A test should pin down four things. The default call and an explicit top-right call produce identical `Position` values for the same frame. Each of the other three corners gives the formulas above; the text-fallback numbers are the easiest to assert because the logo size follows from `targetW` alone. A bottom placement on a portrait frame respects the `.155` margin. An undefined corner value faults the task with `ArgumentOutOfRangeException`.

@@ -3,7 +3,8 @@
  * blended onto every exported frame. Platform code assigns VideoProbes.Factory, and DurationAsync
  * forwards to it. When Factory is unset, DurationAsync throws at the call itself rather than
  * through the returned task. Watermark.CreateAsync builds the logo once for a frame size and fixes
- * its top-right position. It loads the packaged PNG, or draws text in a built-in 5×7 font if that
+ * its position in one corner, top-right unless the caller picks another. It loads the packaged
+ * PNG, or draws text in a built-in 5×7 font if that
  * fails. Apply then blends those same pixels into each RGBA frame of that size.
  */
 using SixLabors.ImageSharp.Processing;
@@ -22,6 +23,19 @@
     /// <summary>動画の長さ（秒）。</summary>
     public static Task<double> DurationAsync(string path) =>
         Factory is { } f ? f(path) : throw new PlatformNotSupportedException(NotYet);
+}
+
+/// <summary>透かしを置く角。</summary>
+public enum WatermarkCorner
+{
+    /// <summary>右上（既定）。</summary>
+    TopRight,
+    /// <summary>左上。</summary>
+    TopLeft,
+    /// <summary>右下。</summary>
+    BottomRight,
+    /// <summary>左下。</summary>
+    BottomLeft,
 }
 
 /// <summary>
@@ -50,6 +64,9 @@
     /// <summary>透かしの出所（アセット名か文字）。</summary>
     public string Source { get; }
 
+    /// <summary>透かしを置いた角。</summary>
+    public WatermarkCorner Corner { get; }
+
     /// <summary>アセットが無いときに描く文字。</summary>
     public const string TextLogo = "PocketActor";
 
@@ -57,17 +74,20 @@
     /// Only CreateAsync builds instances, so pixels and position stay fixed for the frame size they
     /// were made for.
     /// </summary>
-    private Watermark(byte[] rgba, int w, int h, int x, int y, float opacity, string source)
+    private Watermark(byte[] rgba, int w, int h, int x, int y, float opacity, string source, WatermarkCorner corner)
     {
         _rgba = rgba; _w = w; _h = h; _x = x; _y = y; _opacity = opacity; Source = source;
-    }
-
-    /// <summary>
-    ///   フレームの幅に対する比率で大きさを決め、右上に置く。
-    ///   縦長のフレームでは上の余白を広く取る。
-    /// </summary>
-    public static async Task<Watermark> CreateAsync(int frameWidth, int frameHeight, double widthRatio = 0.15, float opacity = .6f)
-    {
+        Corner = corner;
+    }
+
+    /// <summary>
+    ///   フレームの幅に対する比率で大きさを決め、指定の角（既定は右上）に置く。
+    ///   縦長のフレームでは上下の余白を広く取る。
+    /// </summary>
+    public static async Task<Watermark> CreateAsync(int frameWidth, int frameHeight, double widthRatio = 0.15, float opacity = .6f,
+        WatermarkCorner corner = WatermarkCorner.TopRight)
+    {
+        if (!Enum.IsDefined(corner)) throw new ArgumentOutOfRangeException(nameof(corner));
         // The logo width is a share of the frame width, but at least 16 px; e.g. 1080 × 0.15 =
         // 162.
         var targetW = Math.Max(16, (int)Math.Round(frameWidth * widthRatio));
@@ -95,15 +115,25 @@
             source = "文字（仮）";
         }
 
-        // Margins are fractions of the frame size. Example: a 1080×1920 portrait frame with a 162
-        // px logo gives x = round(1080 × 0.95) − 162 = 864 and y = round(1920 × 0.155) = 298.
+        // Margins are fractions of the frame size. The side margin is measured from the chosen
+        // side and the edge margin from the chosen edge, so a portrait frame keeps its wider
+        // margin at the bottom too. Example: a 1080×1920 portrait frame with a 162 px logo gives
+        // x = round(1080 × 0.95) − 162 = 864 and y = round(1920 × 0.155) = 298 at the top right,
+        // and x = round(1080 × 0.05) = 54 at the top left.
         var portrait = frameHeight > frameWidth;
-        const double marginRight = .05;
-        var marginTop = portrait ? .155 : .05;
-        var x = (int)Math.Round(frameWidth * (1 - marginRight)) - w;
-        var y = (int)Math.Round(frameHeight * marginTop);
-        // Positions clamp to 0 when the logo is wider than the space left of the right margin.
-        return new Watermark(rgba, w, h, Math.Max(0, x), Math.Max(0, y), opacity, source);
+        const double marginSide = .05;
+        var marginEdge = portrait ? .155 : .05;
+        var left = corner is WatermarkCorner.TopLeft or WatermarkCorner.BottomLeft;
+        var bottom = corner is WatermarkCorner.BottomRight or WatermarkCorner.BottomLeft;
+        var x = left
+            ? (int)Math.Round(frameWidth * marginSide)
+            : (int)Math.Round(frameWidth * (1 - marginSide)) - w;
+        var y = bottom
+            ? (int)Math.Round(frameHeight * (1 - marginEdge)) - h
+            : (int)Math.Round(frameHeight * marginEdge);
+        // Positions clamp to 0 when the logo does not fit between a right or bottom margin and
+        // the opposite edge.
+        return new Watermark(rgba, w, h, Math.Max(0, x), Math.Max(0, y), opacity, source, corner);
     }
 
     /// <summary>1 フレームに重ねる。RGB を dst = dst + (fg − dst)·(A·opacity) で合成する。</summary>
